When the time-slot version of `Print` draws wrong labels or fails, nothing tells us what it was working with. It records neither how many rows, slots and hour labels it received, nor the values each of the three charts ended up with. A label count that disagrees with the slot count, a cell that is not a number or an unusable business-day count must be tracked down in a debugger. Please have it leave diagnostic output covering its input, anything suspicious in it, and the points drawn per chart. The charts themselves and any exceptions raised must stay as they are.

The time-slot `Print` depends on several things that have to agree: the table, the `scale` list, the hour labels gathered in `CheckTimeList`, and the business-day string. At the point where the label list is complete, the method goes straight on to set the cluster widths. Nothing compares the lists and nothing records their sizes. When a chart looks wrong afterwards, the only evidence is the picture.

The same silence holds at the other end. Each chart finishes its line series with `Y.CopyDataIn(LineY)` and goes on to the tooltip text. By then the label array, the bar array and the line array all hold that chart's final numbers, and they are then overwritten for the next chart or dropped. To know what was really handed to `c1Chart2`, somebody has to stop there in a debugger or hover over every point.

I want two kinds of output. One is a check of the input before any chart is touched, with an information line for the sizes and warnings for whatever looks wrong. The other is one information line per chart, holding the points as label, yen amount and head count. Together they separate the two questions a maintainer has: whether bad data arrived, or whether good data was turned into the wrong picture.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, it distinguishes information from warnings, and it needs only one more import beside the existing ones. The class calls helpers on `Classes.Global` elsewhere, and a logging facility may exist there too, but I know of none and will not guess at one. Whether the application configures a trace listener still has to be checked; without one, the default listener sends the text to the debugger output.

Another route would be to wrap the whole method body in a try block, log the exception and rethrow. That would catch failures, but it would say nothing in the quieter case where the counts differ and a chart is still drawn. It would also report only the first thing that went wrong, and at that point the row and column are no longer at hand. Checking the input up front covers both cases and names every bad cell, not just the first.

Take an example where `scale` has eight entries and the table eight rows, but `CheckTimeList` holds only four labels. Under the present lines nothing is noted before the cluster widths are set, and the label lookup further on probably fails with a bare index error. Under the new lines the first output is an information line with 行数=8, 時間帯数=8, 見出し数=4. A warning then says that the label count 4 and the slot count 8 do not match. Whatever exception follows is the same one as before.

For the chart lines, suppose the first label is "10時", the first bar is 3086 and the first line value is 2.3. Today those values go into the chart and leave no record. With the new call after the line data is copied, the trace for `c1Chart1` begins with 10時=3086円/2.3人, followed by the remaining points separated by commas. If there are more values than labels, the extra points appear as 見出しなし, and a label without a value shows 値なし, so a shifted chart can be recognised from the text alone.

The cell check uses `decimal.TryParse` on the same `ToString` text, so a DBNull cell, which becomes an empty string, is reported with its row and column. I number both from zero because that matches the way `data.Rows` is indexed. The scan stops at the smaller of six and the real column count, so a table that is too narrow produces a warning rather than an exception from the diagnostic itself.

The business-day string needs the most care. As I understand the arithmetic, `BusinessDay[0]` is read only for cells that are not zero, so a table full of zeros draws happily even when that entry is missing or useless. I therefore inspect it only after the scan has met a nonzero cell. Reading it can itself throw if the entry is absent, so that read is guarded: the failure becomes a warning, the helper returns, and `Print` goes on to meet the problem in its own place. A value of "0" or unparsable text gives a warning quoting it.

The guard matters because diagnostics must not alter the result. The helpers assign no field, touch no chart and return nothing. The warnings do not stop `Print` either, even where I am fairly sure it is about to throw, since turning them into an early return would change what the search screen sees. That screen calls `Print` with the time list directly, and its call keeps the same signature. The weekday overload, which takes a list of `enumWeekday`, is separate and stays untouched.

The cost is small. The table has one row per hour slot, so the scan covers at most a couple of hundred cells, and each chart adds one line of text. The output does contain averaged sales and visitor figures, the same numbers the tooltips already show on screen, and no customer details. Anyone attaching a file listener should still know that those averages will be in it.

A test can attach a `TraceListener` and call `Print` with a small table. It should pin down that matching counts give the size line, three chart lines and no warning; that a short label list gives the count warning while the original exception still surfaces; and that an empty cell is reported with its row and column. One more case should use an all-zero table with a day count of "0" and expect no warning about the day count, because that input is harmless.

@@ -17,6 +17,7 @@
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Text;
     using Classes;
@@ -86,6 +87,9 @@
                 CheckTimeList.Add(TimeList[23]);
 
             }
+
+            // 入力内容の診断出力（描画の結果には影響しない）
+            TraceTimeInput(data, scale, CheckTimeList);
 
             //クラスタ幅を50に設定
             c1Chart1.ChartGroups.Group0.Bar.ClusterWidth = 50;
@@ -219,6 +223,7 @@
             // Together with the shared X array copied above, this places each line point over the
             // bar for the same time slot.
             objLineDataSeries.Y.CopyDataIn(LineY);
+            TraceTimeChart("c1Chart1", X, Y, LineY);
             // 描画ツールチップのタイトルの書式を設定
             foreach (C1.Win.C1Chart.ChartDataSeries objCDS in objLineDataSet)
             {
@@ -371,6 +376,7 @@
                 }
             }
             objLineDataSeries2.Y.CopyDataIn(LineY);
+            TraceTimeChart("c1Chart2", X, Y, LineY);
             // 描画ツールチップのタイトルの書式を設定
             foreach (C1.Win.C1Chart.ChartDataSeries objCDS in objLineDataSet2)
             {
@@ -520,6 +526,7 @@
                 }
             }
             objLineDataSeries3.Y.CopyDataIn(LineY);
+            TraceTimeChart("c1Chart3", X, Y, LineY);
             // 描画ツールチップのタイトルの書式を設定
             foreach (C1.Win.C1Chart.ChartDataSeries objCDS in objLineDataSet3)
             {
@@ -554,6 +561,80 @@
             objLineDataSeries3.SymbolStyle.Shape = C1.Win.C1Chart.SymbolShapeEnum.Dot;
             objLineDataSeries3.SymbolStyle.Color = Color.Red;
             objLineDataSeries3.SymbolStyle.Size = 6;
+        }
+
+        /// <summary>
+        /// Traces what the time-slot Print was given, before any chart is touched. The warnings
+        /// name input that misplaces labels or makes Print throw. Nothing here stops Print or
+        /// changes a value.
+        /// </summary>
+        private void TraceTimeInput(DataTable data, List<string> scale, List<string> labels)
+        {
+            // 棒と線の2列 × 3グラフ
+            const int columnCount = 6;
+
+            Trace.TraceInformation("時間帯別グラフ: 行数={0}, 時間帯数={1}, 見出し数={2}", data.Rows.Count, scale.Count, labels.Count);
+
+            if (labels.Count != scale.Count)
+                Trace.TraceWarning("時間帯別グラフ: 見出し数({0})と時間帯数({1})が一致しません", labels.Count, scale.Count);
+            if (data.Rows.Count != scale.Count)
+                Trace.TraceWarning("時間帯別グラフ: 行数({0})と時間帯数({1})が一致しません", data.Rows.Count, scale.Count);
+            if (data.Columns.Count < columnCount)
+                Trace.TraceWarning("時間帯別グラフ: 列数({0})が不足しています", data.Columns.Count);
+
+            // Row and column numbers are zero-based, as in data.Rows[i][n].
+            bool needsDivisor = false;
+            for (int row = 0; row < data.Rows.Count; row++)
+            {
+                for (int column = 0; column < Math.Min(columnCount, data.Columns.Count); column++)
+                {
+                    string cell = data.Rows[row][column].ToString();
+                    decimal value;
+                    if (!decimal.TryParse(cell, out value))
+                        Trace.TraceWarning("時間帯別グラフ: 数値でないセル 行={0}, 列={1}, 値=\"{2}\"", row, column, cell);
+                    else if (value != 0)
+                        needsDivisor = true;
+                }
+            }
+
+            // Print reads BusinessDay[0] only for nonzero cells, so an all-zero table needs no check.
+            if (!needsDivisor) { return; }
+
+            string divisor;
+            try
+            {
+                divisor = BusinessDay[0];
+            }
+            catch (Exception ex)
+            {
+                // 例外はPrint側の処理に任せ、ここでは記録だけ行う
+                Trace.TraceWarning("時間帯別グラフ: 営業日数を取得できません: {0}", ex.Message);
+                return;
+            }
+
+            decimal days;
+            if (!decimal.TryParse(divisor, out days) || days == 0)
+                Trace.TraceWarning("時間帯別グラフ: 営業日数が不正です 値=\"{0}\"", divisor);
+        }
+
+        /// <summary>
+        /// Traces the points handed to one chart as label=bar/line on a single line. A value
+        /// without a label, or a label without a value, is marked as such.
+        /// </summary>
+        private void TraceTimeChart(string chart, string[] labels, int[] bars, double[] lines)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < Math.Max(labels.Length, bars.Length); i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(i < labels.Length ? labels[i] : "見出しなし").Append("=");
+                if (i < bars.Length)
+                    sb.AppendFormat("{0}円/{1}人", bars[i], lines[i]);
+                else
+                    sb.Append("値なし");
+            }
+            Trace.TraceInformation("時間帯別グラフ {0}: {1}", chart, sb);
         }
 
         /// <summary>
